The level-select screen decides which levels are locked using the wrong numbers. In campaign mode, Start reads the player's XP but never uses it: it compares the saved level number against each entry's MinimumXP. XP thresholds are therefore measured against a level count. In training mode, the lock test is off in a way that keeps training window 1 locked until two training levels have been played, so a new player can never start one.

Campaign entries should open once the player's XP reaches their MinimumXP, which is the rule GetLatestLevel already follows. Training window 1 should always be open, and each training level played should open the next one.

Start does two separate jobs. For the campaign it walks _LevelInfo._LevelData and sets IsLocked on each entry. For training it walks the child windows and sets IsLocked on _TrainingLevelInfo._LevelData[Counter]. Both lock rules are wrong, and each is wrong in its own way.

In the campaign branch, PlayerXp is computed just above the loop and then ignored. The test is CurrentLevel >= MinimumXP, and CurrentLevel comes from PreferenceManager.getLevelNumber(). The existing comment even admits this: a saved level of 4 opens only the entries whose MinimumXP is at most 4. Take a player with 150 XP on saved level 4, and entries with thresholds 0, 100, 300 and 150. Today only entry 0 is open. Meanwhile GetLatestLevel, which compares PlayerXp against the same MinimumXP values, reports 4 for this player. The screen locks levels that the manager itself treats as reached. Under the XP rule, entries 0, 1 and 3 open and entry 2 stays locked. That matches GetLatestLevel.

In the training branch, a window is locked when Counter >= TrainingLevelsPlayed, and Counter starts at 1. With 0 played, window 1 is locked because 1 >= 0. With 1 played, it is still locked because 1 >= 1. Only with 2 played does window 1 open. A fresh player therefore sees every training window locked and has no way to raise the played count. The intended rule is "window 1 always open, each played level opens the next". That means window n is open while n <= TrainingLevelsPlayed + 1. Under this rule, 0 played opens window 1 and locks window 2 onward. With 3 played, windows 1 through 4 are open and window 5 is locked, where today only windows 1 and 2 are open. It also matches how AvoidLockedLevelShow treats the campaign, where the cap is one past the saved level.

The simplest fix would be to swap the operands inline in both places. However, the campaign XP comparison is already written out a second time in GetLatestLevel, and the two copies drifting apart is exactly what produced this inconsistency. I would rather put each rule in a small private method with a comment stating it. IsCampaignLevelUnlocked(index, playerXp) will be used both by the Start loop and by GetLatestLevel's loop, and IsTrainingWindowUnlocked(windowNumber, levelsPlayed) will be used by the training loop. GetLatestLevel keeps exactly the comparison it has now (PlayerXp >= MinimumXP), so its results do not change. Its comment about thresholds 0, 100, 300 and 150 yielding 2 remains true. Both helpers are private, so no public name changes.

I considered making OnLevelWindowClicked refuse locked entries as well. That is a separate decision, though. The window component probably already filters clicks on locked windows, and changing click handling would alter what CurrentLevel, ReturnLevelForGA and AvoidLockedLevelShow produce for callers. I am leaving the selection paths alone and fixing only how the locks are computed.

Other behaviour stays the same. The campaign loop still sets IsSelected only on index CurrentLevel, and still pushes _LevelInfo to every window afterwards. The training loop still starts Counter at 1, still indexes _LevelData[Counter], and still calls SetWindow for each window in both branches. The old comments describing the level-number comparison and "with 3 played, windows 1 and 2 are open" become false, so I am rewriting them with the new examples.

Edge cases are worth noting. An entry with MinimumXP 0 is always open under the XP rule, even before the player has earned anything, which is what a first level needs. A negative or unset played count from ServerPreference.GetTP() would make window 1 locked again, because 1 <= 0 is false. That is probably not a value the server returns, and I am not adding special handling for it. The training loop still requires one more data entry than there are windows. That is unchanged and still documented in the comment.

A test should pin down the following. A campaign manager with a known XP and thresholds such as 0, 100, 300 and 150 should get IsLocked false, false, true, false, independent of the saved level number. GetLatestLevel should still return the same value for that setup. For training, 0 played should give window 1 unlocked and window 2 locked. 3 played should give windows 1 to 4 unlocked and window 5 locked. That last case is precisely the one the old comment described the other way around.

@@ -69,9 +69,9 @@
 
 			int PlayerXp = Constants.getPlayerXp ();
 			for (int i = 0; i < _LevelInfo._LevelData.Length; i++) {
-				// Unlocking compares the saved level number, not PlayerXp, against each entry's
-				// MinimumXP; a saved level of 4 unlocks entries whose MinimumXP is at most 4.
-				if (CurrentLevel >= _LevelInfo._LevelData [i].MinimumXP) {
+				// Unlocking compares PlayerXp against each entry's MinimumXP, the same rule
+				// GetLatestLevel uses; 150 XP unlocks entries whose MinimumXP is at most 150.
+				if (IsCampaignLevelUnlocked (i, PlayerXp)) {
 					_LevelInfo._LevelData [i].IsLocked = false;
 				} else {
 					_LevelInfo._LevelData [i].IsLocked = true;
@@ -101,11 +101,12 @@
 			TrainingLevelsPlayed = ServerPreference.GetTP();
 			windows = GetComponentsInChildren<Sniper3DLevelWindow> ();
 			// Window n, counted from 1, maps to _LevelData[n], so the array needs one more entry
-			// than there are windows. A window is locked once the counter reaches the played
-			// count: with 3 played, windows 1 and 2 are open and window 3 onward is locked.
+			// than there are windows. Window 1 is always open and each played training level
+			// opens the next: with 0 played only window 1 is open, and with 3 played windows 1
+			// to 4 are open and window 5 onward is locked.
 			int Counter =1;
 			foreach (Sniper3DLevelWindow w in windows) {
-				if(Counter >= TrainingLevelsPlayed)
+				if(!IsTrainingWindowUnlocked (Counter, TrainingLevelsPlayed))
 				{
 					_TrainingLevelInfo._LevelData [Counter].IsLocked = true;
 					w.SetWindow (_TrainingLevelInfo);
@@ -259,12 +260,24 @@
 		// The loop never breaks, so the last qualifying entry wins. With thresholds 0, 100, 300
 		// and 150 XP, the result is 2.
 		for (int i = 0; i < _LevelInfo._LevelData.Length; i++) {
-			if (PlayerXp >= _LevelInfo._LevelData [i].MinimumXP) {
+			if (IsCampaignLevelUnlocked (i, PlayerXp)) {
 				maxLevel = i+1;
 			} 
 		}
 	
 		return maxLevel;
+	}
+	// A campaign entry is open once the player's XP reaches its MinimumXP. Start and
+	// GetLatestLevel both use this rule so the screen and the latest level agree.
+	bool IsCampaignLevelUnlocked(int index, int playerXp)
+	{
+		return playerXp >= _LevelInfo._LevelData [index].MinimumXP;
+	}
+	// Training window n, counted from 1, is open while n is at most one past the number of
+	// training levels played, so window 1 is always open.
+	bool IsTrainingWindowUnlocked(int windowNumber, int levelsPlayed)
+	{
+		return windowNumber <= levelsPlayed + 1;
 	}
 	void DisableTutorial()
 	{
